The onboarding animation only plays properly if IntroductionPage is set before BeginAnimation becomes true. If the order is reversed, the start is spent on whatever source happens to be there, and the page that arrives afterwards gets no start of its own. We want the order to stop mattering. While BeginAnimation is true, an animation should start once it has finished loading, including when the page is swapped. While it is false, a new page should only load, and switching pages should halt the old animation. Setting BeginAnimation back to false should cancel a start that is still waiting, but should still not stop a running animation.

The control has two inputs that are often bound separately, and each one has its own handler. OnBeginAnimationChanged returns when the value is false and otherwise calls Start at once. OnIntroductionPageChanged builds a new SKFileLottieImageSource from the page's Animation value and assigns it to Source. Neither handler looks at the other property, and the header comment says as much: the page should be set first, or Start runs on whatever source is already loaded. That rule is easy to break from XAML, where the order in which bindings deliver their values is not something a page author thinks about.

Take a page whose Animation is "welcome.json", with BeginAnimation set to true first. Today OnBeginAnimationChanged calls Start while Source is still null. The page then arrives, Source becomes the welcome file, and nothing calls Start again. Whether anything moves depends on what the earlier Start left behind, which is luck and not a contract. With the new code the first call finds Source null and returns. The page assignment begins the load, and when the load finishes the control sees that BeginAnimation is true and calls Start on the right animation.

The smallest remedy would be to call Start right after assigning Source whenever BeginAnimation is true. I don't like that, because the library probably reads the file asynchronously, so a Start at that moment could act on the animation that was loaded before. The Lottie view raises AnimationLoaded when an animation is ready, and that is the moment I actually care about. So the constructor subscribes to it, and the handler makes the decision there.

I still need to know in OnBeginAnimationChanged whether a page is on its way. A non-null Source doesn't tell me that, since Source is assigned before the file has been read. A single boolean, _isPageAnimationLoading, covers it: it is set just before Source is assigned and cleared when the load finishes. Setting it before the assignment matters, because if a load ever completed synchronously, the handler would run inside the assignment and a flag set afterwards would stay stuck at true.

I don't want a second flag for the waiting start. BeginAnimation already holds that wish, so the load handler can simply read its current value. This makes cancelling free: if BeginAnimation goes true and then false while "welcome.json" is loading, the handler finds false and leaves the animation alone. An animation that is already running is still not stopped by false, as the present comment promises, and I extend that comment to mention the waiting start.

Swapping pages needs one more step. The constructor turns IsAnimationEnabled off so that a new Source doesn't play by itself, but Start probably turns it back on, and then the protection is gone for every later page. Suppose "welcome.json" has played, BeginAnimation has returned to false and the page changes to "goals.json". Today only Source changes, so the second file may well start unasked. Turning IsAnimationEnabled off again before each page's Source is assigned restores what the constructor sets up. It also halts the old animation during the load, which is reasonable since it is about to be replaced.

Two quick page changes deserve a thought. If the first file's load is still reported after the second page has been set, the handler clears the flag and may start the first animation briefly. Because the handler acts on every load while BeginAnimation is true, the second load still brings its own Start, so the last page wins. The same rule helps a Source assigned directly, without a page: a begin request with such a source still calls Start immediately, and Start runs once more when the load completes.

A file that cannot be loaded leaves the flag set, so a later begin request does nothing until another load succeeds. I think that is right, since the alternative is starting a leftover animation from some other page. A null page still returns early and keeps the previous source, and it leaves any load in progress undisturbed.

Tests should pin down both orders of the two properties ending in a start after the load, a begin request withdrawn during loading producing none, a page swap with BeginAnimation true playing the new file, and a swap with it false leaving IsAnimationEnabled off. It also has to be checked on a device that AnimationLoaded arrives on the UI thread, which I expect but which Start probably relies on.

@@ -1,8 +1,10 @@
 /*
  * Plays an onboarding Lottie animation only on demand. The constructor switches off automatic
- * playback. Setting IntroductionPage loads that page's animation file as the source, and setting
- * BeginAnimation to true starts it. The two properties act independently, so the page should be
- * set before BeginAnimation becomes true, or Start runs on whatever source is already loaded.
+ * playback. Setting IntroductionPage loads that page's animation file as the source, and
+ * BeginAnimation being true starts it. The two properties can be set in either order: a start
+ * asked for while there is no source, or while a page's animation is still loading, waits until
+ * the load has finished. Changing the page while BeginAnimation is true plays the new page's
+ * animation, and changing it while BeginAnimation is false only loads it.
  */
 using NORRATEC.Mvvm.Maui.Extensions;
 using SkiaSharp.Extended.UI.Controls;
@@ -15,6 +17,10 @@
 public class OnboardingAnimationControl : SolbeLioLottieView
 {
     #region Fields and properties
+
+    // True from the moment a page's animation is assigned as the source until a load has finished.
+    // It stays true when the file cannot be loaded, so that no leftover animation is started.
+    private bool _isPageAnimationLoading;
 
     public bool BeginAnimation
     {
@@ -55,13 +61,22 @@
         // With this off, assigning a Source does not start playback by itself, and BeginAnimation
         // decides when it runs.
         IsAnimationEnabled = false;
+
+        // A source is not ready to play as soon as it is assigned, so a start that came too early
+        // is made up for here.
+        AnimationLoaded += (_, _) => HandleAnimationLoaded();
     }
 
     private void OnBeginAnimationChanged()
     {
         // Only a change to true acts here; changing it to false does not stop an animation that is
-        // already running.
+        // already running. It does withdraw a start that is still waiting for a load, because
+        // HandleAnimationLoaded reads the current value.
         if (!BeginAnimation)
+            return;
+
+        // There is nothing to play yet; HandleAnimationLoaded starts the animation once it is ready.
+        if (Source is null || _isPageAnimationLoading)
             return;
 
         this.Start();
@@ -73,10 +88,29 @@
         if (introductionPage is null)
             return;
 
+        // An earlier start may have left playback enabled. Switching it off again halts the old
+        // animation and keeps the new one from playing before BeginAnimation asks for it.
+        IsAnimationEnabled = false;
+
+        // Set before the source is assigned, so that a load finishing at once still clears it.
+        _isPageAnimationLoading = true;
+
         // The page's Animation value is used as a file path for the Lottie source.
         Source = new SKFileLottieImageSource
         {
             File = introductionPage.Animation
         };
     }
+
+    private void HandleAnimationLoaded()
+    {
+        _isPageAnimationLoading = false;
+
+        // Every load is checked, so when pages change quickly the last one loaded is the one that
+        // ends up playing.
+        if (!BeginAnimation)
+            return;
+
+        this.Start();
+    }
 }
